The hash-attribute setting for the noedm writer accepts only a strict comma-separated list of Type.attr entries. A space after a comma makes the type name carry a leading blank, so that entry silently never matches and the attribute is not hashed. An entry without a dot fails with an obscure substring error. To hash every attribute of a type, each one has to be listed by hand. The setting should ignore surrounding whitespace and empty entries, and reject a malformed entry with a message that names it. Writing Type.* should hash every attribute that type declares.

On its first call, WriteNamedTypeContent fills hashedAttributes from GetHashAttributes(). It splits the setting on "," and cuts each entry at its first '.' with Sharpen.Runtime.Substring. Nothing is trimmed, so "Wall.Tag, Door.Code" yields the type name " Door" with a leading space. Later the hashing check looks up hashedAttributes by c.annot.name, which is "Door". That lookup finds nothing, and the setter for Code is generated without the ", true" argument. The generated code still compiles, and the attribute just is not hashed. That is the worst kind of failure for a configuration string.

An entry with no dot at all, such as "WallTag", makes IndexOf return -1. The type-name substring is then asked to end at -1, which probably throws an out-of-range error that says nothing about the setting. An empty setting or a trailing comma probably produces an empty entry and runs into the same substring problem. The current loop does not guard against either case.

The third gap is coverage. The only way to hash a whole type is to list every attribute by name. That list falls out of date as soon as the schema gains an attribute. The lookup already keys on the declaring class and holds a set of names per type, so a wildcard member in that set is a natural fit. I will define the wildcard as a constant, HashAllAttributes with the value "*", next to the hashedAttributes field, and mention it in that field's doc comment and in the file header.

The parsing loop will trim each entry and skip empty ones. It will take the position of the first dot once. If there is no dot, it throws System.Exception with the message "Invalid hash attribute entry: " followed by the entry. That follows the style of the existing "Duplicated prop def: " exception. I will not make "Wall." or ".Tag" errors: today they parse to an empty name that never matches, and I do not want to reject settings that work now. Both parts are trimmed after the split, so "Wall . Tag" also works. A "*" entry goes into the set as a literal name, so the parsed structure stays a plain Dictionary<string, HashSet<string>>.

In the first pass over typehierarchy, the check will fetch the set for c.annot.name once into a local. It then marks the prop as hashed if that set contains either the prop's annotation name or the wildcard. I keep the lookup on the declaring class rather than on nt. This keeps the existing rule that an inherited hashed attribute stays hashed in every subtype. It also makes the wildcard mean "every attribute Wall declares", not "every attribute visible in Wall's subtypes". The alternative of expanding the wildcard into concrete names while parsing is not possible there, because the types' props are not known until WriteNamedTypeContent walks the hierarchy.

Some edge cases need a note. A wildcard also marks derived and inverse props as hashed. That is harmless, because their setters are replaced by the NoWrite body through CheckNoWrite and the ", true" never appears. A redeclared attribute is hashed if the class that redeclares it is covered. The same was already true for explicit names. Listing "Wall.*" alongside "Wall.Tag" is fine, because both go into the same set. An attribute literally named "*" cannot exist in an EXPRESS schema, so the wildcard cannot collide with a real name.

For example, "Wall.Tag, Door.Code" today maps " Door" to {Code}, and Door's Code setter omits ", true". Afterwards it maps Door to {Code}, and the setter passes ", true". "Wall.*" today maps Wall to {"*"} and hashes nothing. Afterwards every stored attribute declared by Wall, and inherited from it, gets ", true" in its setter. "WallTag" today throws from the substring call, and afterwards it throws "Invalid hash attribute entry: WallTag".

A test should set the hash attributes to " Wall.Tag , ,Door.*" on a small schema. It should then assert that the setters for Wall.Tag and for every stored attribute of Door and its subtypes contain ", true", and that other setters do not. A second case should confirm that "WallTag" raises the new message. Settings that already work produce identical output.

@@ -4,8 +4,9 @@
  * <type>_Impl class for each named type. Each generated instance stores its values in an object
  * array: slot 0 holds the model and slots 1..n hold attributes. WriteNamedTypeContent first
  * assigns those slots along the single-inheritance chain, then emits properties that read and
- * write the slots through ModelFactoryImpl. Hash attributes are parsed once into hashedAttributes,
- * and the NoWrite field is set for each property before CheckNoWrite reads it.
+ * write the slots through ModelFactoryImpl. Hash attributes are parsed once into hashedAttributes
+ * (a "Type.*" entry hashes every attribute the type declares), and the NoWrite field is set for
+ * each property before CheckNoWrite reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 	{
 		/// <summary>
 		/// Maps a type name to the attribute names listed for it in the hash-attribute setting; it
-		/// is built on the first WriteNamedTypeContent call and reused for every later type.
+		/// is built on the first WriteNamedTypeContent call and reused for every later type. A set
+		/// containing HashAllAttributes hashes every attribute declared by that type.
 		/// </summary>
 		protected internal Dictionary<string, HashSet<string>> hashedAttributes;
+		/// <summary>
+		/// Attribute name that, written as "Type.*" in the hash-attribute setting, stands for all
+		/// attributes declared by Type.
+		/// </summary>
+		private const string HashAllAttributes = "*";
 		/// <summary>
 		/// Replacement body for generated setters and _new methods; null means the code is emitted
 		/// unchanged.
@@ -101,9 +108,10 @@
 		/// </summary>
 		internal override void WriteNamedTypeContent(StringBuilder sb, IfaceOrCls nt)
 		{
-			// Parses the comma-separated Type.attr list once: "Wall.Tag,Door.Code" gives Wall ->
-			// {Tag} and Door -> {Code}; each entry is split at its first '.', and a repeated type
-			// name adds to the same set.
+			// Parses the comma-separated Type.attr list once: "Wall.Tag, Door.Code" gives Wall ->
+			// {Tag} and Door -> {Code}; each entry is trimmed and split at its first '.', empty
+			// entries are skipped, an entry without '.' is rejected, a repeated type name adds to
+			// the same set, and "Wall.*" stores HashAllAttributes for Wall.
 			if (hashedAttributes == null)
 			{
 				hashedAttributes = new Dictionary<string, HashSet<string>>();
@@ -111,8 +119,18 @@
 				string[] typeAttrs = (hashAttributes == null) ? new string[0] : Sharpen.Extensions.Split(hashAttributes, ",");
 				for (int i = 0; i < typeAttrs.Length; i++)
 				{
-					string typeName = Sharpen.Runtime.Substring(typeAttrs[i], 0, typeAttrs[i].IndexOf('.'));
-					string attrName = Sharpen.Runtime.Substring(typeAttrs[i], typeAttrs[i].IndexOf('.') + 1);
+					string typeAttr = typeAttrs[i].Trim();
+					if (typeAttr.Length == 0)
+					{
+						continue;
+					}
+					int dot = typeAttr.IndexOf('.');
+					if (dot < 0)
+					{
+						throw new System.Exception("Invalid hash attribute entry: " + typeAttr);
+					}
+					string typeName = Sharpen.Runtime.Substring(typeAttr, 0, dot).Trim();
+					string attrName = Sharpen.Runtime.Substring(typeAttr, dot + 1).Trim();
 					HashSet<string> hashedNames = Sharpen.Extensions.Get(hashedAttributes, typeName);
 					if (hashedNames == null)
 					{
@@ -168,8 +186,11 @@
 				{
 					Prop prop = c.props[k];
 					// Hashing is looked up by the declaring class's annotation name rather than by
-					// nt, so an inherited hashed attribute stays hashed in every subtype.
-					if (Sharpen.Extensions.Get(hashedAttributes, c.annot.name) != null && Sharpen.Extensions.Get(hashedAttributes, c.annot.name).Contains(prop.annot.name))
+					// nt, so an inherited hashed attribute stays hashed in every subtype; a
+					// HashAllAttributes entry for the declaring class hashes every attribute it
+					// declares.
+					HashSet<string> declaredHashes = Sharpen.Extensions.Get(hashedAttributes, c.annot.name);
+					if (declaredHashes != null && (declaredHashes.Contains(prop.annot.name) || declaredHashes.Contains(HashAllAttributes)))
 					{
 						hashedProps.Add(prop.annot.name);
 					}
